The club selector misbehaves when Show or Hide is called at the wrong moment. Calling Show on a panel that is already up replays the bounce and blocks club clicks for another second. Calling Hide twice queues two hide completions. Calling Hide while the show slide is still running leaves both slides moving the panel at once, and IsAnimating turns false before the panel has finished going down.

Repeated calls should do nothing. A call made during the opposite slide should stop that slide and turn the panel around. IsAnimating should stay true until the slide that is actually running has finished.

The widget has two slides. Show calls base.Show, sets isAnimating, kills any tween on Root and bounces the root up to local y 0 over one second. Hide sets isAnimating and bounces the anchored y down to -250 over one second. Its completion calls base.Hide and clears isAnimating. The click handler ignores clicks while isAnimating is set. The callers also check IsAnimating before they call Hide, so apart from the DOKill in Show, that flag is the only protection the widget has against being driven mid-slide.

Neither method asks where the panel currently is. Show only guards against one overlap: a hide slide that is still running. It kills that slide, so the hide completion cannot call base.Hide after the panel has come back up. Hide has no such protection at all. If Show's tween is still running when Hide is called, both tweens keep writing the root's position every frame until Show's tween ends. Show's OnComplete then sets isAnimating to false while the hide slide still has time left. From that moment the buttons accept clicks and IsAnimating tells callers the widget is idle, even though it is halfway down.

Repeated calls cause trouble of their own. A second Show on a panel that is already up kills nothing useful, restarts a one-second bounce from 0 to 0 and sets isAnimating again. For that second the player cannot pick a club, and nothing visible explains why. A second Hide starts a second tween toward -250 and leaves the first one running. There are then two OnComplete callbacks, each calling base.Hide, and the earlier one clears isAnimating while the later slide is still running.

Take an example with times in seconds. Show is called at 0 and again at 0.5. Today the second call kills the first tween, so that tween's OnComplete never fires, and starts a fresh tween that ends at 1.5. Clicks stay blocked until 1.5. With the change, the second call sees that the panel is already up or rising and returns, so clicks open at 1.0 as they should. Now take Show at 0 and Hide at 0.5. Today isAnimating drops to false at 1.0, even though the hide runs until 1.5 and both tweens fight over the position until 1.0. With the change, Hide kills the show tween, isAnimating stays true until 1.5, and base.Hide runs once at 1.5.

The root cause is that the widget tracks whether a slide is running but not which way the panel is headed. I am adding a private isShown field that records the target: true once Show has been asked for, false once Hide has. Show returns at once when isShown is already true, because the panel is either up or rising toward 0 and there is nothing new to do. Hide returns at once when isShown is false, for the matching reason. When a call does change the target, it flips isShown and then runs its slide as it does today.

The second piece is a Root.DOKill in Hide, mirroring the one Show already has. Killing the running show tween means its OnComplete never fires. So isAnimating stays set for the whole hide slide, and only one tween moves the root at a time. I could instead have made the Show completion check the direction before clearing the flag. That would still leave two tweens fighting over the position, so killing the tween is the cleaner fix and matches what Show already does. I could also have rejected a Hide that arrives during a Show slide, as the click handler rejects clicks. But callers already filter on IsAnimating for their own reasons, and making the widget refuse to reverse would make Show during a hide inconsistent with Hide during a show.

The starting value needs care. The constructor calls Hide and then snaps the anchored y to -250. If isShown started as false, that first Hide would be skipped as a repeat. Then base.Hide would never run, and the panel would sit at -250 while still shown as far as UIWidget is concerned. So the field starts as true, and the constructor's Hide behaves exactly as it does now: it starts the slide, and isShown becomes false. I am noting this beside the call, because it is easy to "fix" the initial value and break it. The class header also needs to describe the new rules for repeated and reversing calls. The rest of it, including the sentence about the constructor, remains accurate.

Callers will notice a few things. A Show on a widget that is already showing, or already rising, no longer sets IsAnimating or restarts the bounce. A Hide on a widget that is hidden or sinking does the same: nothing. A Hide during a show slide now keeps IsAnimating true until the panel is down. The existing flow is constructor, then Show, then a Hide guarded by IsAnimating, and it takes the same path as before, because each of those calls changes the target.

The click handler needs no change. After a club is chosen, it calls Hide on a panel whose target is shown, so Hide proceeds. A second click in the same frame still finds isAnimating set and returns. A Show during a hide slide still works as before: isShown is false, so Show runs, its DOKill drops the pending base.Hide, and the panel bounces back up.

A test should drive the widget without waiting for the slides to finish. Calling Show twice should leave exactly one tween and report IsAnimating as false after one second, not two. Calling Hide twice should lead to base.Hide being called once. Calling Hide half a second into a Show should keep IsAnimating true until the hide finishes, and the panel should end at -250. Calling Show during a hide should end with the panel visible at 0 and base.Hide never called.

@@ -2,8 +2,10 @@
  * Shows a panel of club buttons that slides in and out, and rebuilds its buttons each time
  * ClubSelectorSystem reports a new club array. Clicking a club selects it in that system, raises
  * OnClubSelected and slides the widget away. isAnimating is true while a one-second slide runs,
- * and clicks during a slide are ignored. The constructor starts the hide slide and snaps the root
- * to y -250 at once, so the first Show starts from below.
+ * and clicks during a slide are ignored. Show while the panel is up or rising and Hide while it is
+ * down or sinking do nothing; either one called during the opposite slide stops that slide and
+ * turns the panel around. The constructor starts the hide slide and snaps the root to y -250 at
+ * once, so the first Show starts from below.
  */
 using System;
 using Braravex.Extensions;
@@ -19,6 +21,9 @@
 	{
 		private RectTransform contentRoot;
 		private bool isAnimating;
+		// Where the panel is or is sliding to. Show and Hide only act when they change it, so a
+		// repeated call does not restart the slide or queue a second completion.
+		private bool isShown = true;
 
 		public event Action<Club> OnClubSelected;
 
@@ -37,6 +42,8 @@
 			Main.GetSystem<ClubSelectorSystem>().OnClubsUpdated += HandleOnClubsUpdated;
 			elements = new List<GameObject>();
 
+			// isShown starts true, so this first Hide is not skipped as a repeat and base.Hide
+			// still runs when its slide completes.
 			Hide();
 			Root.anchoredPosition = new Vector2(Root.anchoredPosition.x, -250f);
 		}
@@ -77,6 +84,13 @@
 
 		public override void Show()
 		{
+			// Already up or rising: restarting the slide would move the panel nowhere new and only
+			// block club clicks for another second.
+			if (isShown) {
+				return;
+			}
+			isShown = true;
+
 			base.Show();
 			isAnimating = true;
 
@@ -91,9 +105,20 @@
 
 		public override void Hide()
 		{
+			// Already down or sinking: a second slide would call base.Hide twice, and the first
+			// completion would clear isAnimating while the second slide still runs.
+			if (!isShown) {
+				return;
+			}
+			isShown = false;
+
 			// base.Hide runs only when the slide completes, so the widget stays visible while it
 			// moves down to -250.
 			isAnimating = true;
+
+			// A show slide still running would otherwise keep moving the root against this one and
+			// clear isAnimating when it ends, halfway through the hide.
+			Root.DOKill();
 			Root.DOAnchorPosY(-250f, 1)
 					.SetEase(Ease.OutBounce)
 					.OnComplete(() => {
